The size editor can't hold keyword values such as "auto" or "inherit". It reads the word as a unit, so Value becomes "12auto", or is cleared when Number is empty. Theme authors need these keywords, so there should be an opt-in setting that keeps them intact.

Today valueChanged runs two regular expressions over any non-empty Value. A word like "auto" has no digits, so the number pattern fails and Number keeps whatever it held. The unit pattern, `[^\d\s.+-]+$`, does match the whole word, so Unit becomes "auto". That change fires inputChanged, which rebuilds Value from Number and Unit. With Number "12" and Unit "px", setting Value to "auto" ends with Value "12auto". With Number empty it ends with Value "". Either way the keyword the user meant is lost. The control has no way to say "this is not a measurement".

I want this to be opt-in through a new boolean dependency property, AllowKeywords, defaulting to false. Existing bindings then behave exactly as before. I considered keeping a fixed list of CSS keywords, but any such list is arbitrary and would need upkeep. The simpler test is whether the text contains a digit at all. Text without a digit gives the number pattern at most a stray sign or point to find, so it cannot be split into a real Number and Unit anyway. When AllowKeywords is true and Value has no digit, valueChanged returns before touching Number or Unit. Because neither changes, inputChanged never fires and Value stays as typed. Making it a dependency property matches the other three and lets it be set in XAML.

Some edge cases. Text like "-" or "." also has no digit, so with the option on it is kept verbatim rather than half-parsed. That seems right, since the old path could not make a number of it either. Number and Unit keep their previous contents while a keyword is shown. The next edit to Number or Unit therefore replaces the keyword with a measurement again, which is the natural way back. Anything containing a digit, such as "12em", goes through the old parsing unchanged.

A test should pin down a few cases. With AllowKeywords false, "auto" still gives "12auto" or "". With it true, "auto" stays "auto" while Number remains "12" and Unit "px". With it true, "12em" still yields Number "12" and Unit "em".

@@ -45,6 +45,12 @@
             // Trace: Value "12em" with Unit "px" first sets Number to "12", which makes Value
             // "12px". Setting Unit to "em" then makes Value "12em" again.
             if (e.NewValue.ToString() != string.Empty) {
+                // With AllowKeywords, text without any digit such as "auto" or "inherit" is kept
+                // as Value instead of being read as a unit, which would rebuild or clear Value.
+                if (me.AllowKeywords && !Regex.IsMatch(e.NewValue.ToString(), @"\d")) {
+                    return;
+                }
+
                 // The first signed or decimal number is kept: "-12.5em" gives Number "-12.5".
                 Match numberMatch = Regex.Match(e.NewValue.ToString().Trim(), @"[-+]?[\d.]+");
                 if (numberMatch.Success) {
@@ -78,6 +84,17 @@
             set { this.SetValue(UnitEditor.UnitProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a Value without any digit, such as "auto" or "inherit", is kept as it is
+        /// and leaves Number and Unit unchanged. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeywordsProperty = DependencyProperty.Register("AllowKeywords", typeof(bool), typeof(UnitEditor), new PropertyMetadata(false));
+
+        public bool AllowKeywords {
+            get { return (bool)this.GetValue(UnitEditor.AllowKeywordsProperty); }
+            set { this.SetValue(UnitEditor.AllowKeywordsProperty, value); }
+        }
+
 
 
 
